With the ShowExpansionIndicatorIfSiblingsExist expansion mode, an expandable field record still gets an expansion indicator when all its siblings are collapsed. The user sees a single nested record that has to be opened by hand, with nothing beside it to choose from. Collapsed siblings should not count: a record with no visible sibling should stay permanently expanded, just like a true only child.

For ShowExpansionIndicatorIfSiblingsExist, the getter decides whether the record is always expanded from ParentDataRecord.ChildRecords.Count alone. Fewer than two children means expanded for good; anything else leaves expansion to the user. The count says nothing about whether those children are displayed, and a record can sit in that collection while its Visibility is Collapsed. The mode exists so that a nested block with nothing beside it doesn't ask for a pointless click, and a sibling that nobody can see defeats that.

Take a parent with two records, Orders visible and Notes collapsed. Today the count is 2, `2 < 2` is false, and Orders stays under user control although it is the only one on screen. Under the new test, Orders skips itself, skips Notes because it is collapsed, finds no visible sibling and is expanded always. With three records of which one is collapsed, the count is 3 today and the record is user-controlled; the new test finds the other visible record and gives the same answer. A single record, or an empty collection, is still always expanded.

I ask whether another record is visible rather than counting the visible ones and keeping the comparison with two. The two differ when the record being asked is itself collapsed: with one visible sibling, a visible count would be 1 and would flip that record to always expanded, whereas today it is not. Looking only at the others keeps that case as it is, and the loop can stop at the first hit. Only Collapsed is excluded. A Hidden sibling still reserves its space in WPF layout, so it goes on counting as it does now.

The check reads the sibling's own Visibility and not VisibilityResolved. The resolved value probably depends on whether the sibling is expanded, which in this mode leads back to the same question about its siblings, so two records could end up asking each other without end. The plain setting answers what matters here, namely whether the record has been taken out of view. I also skip null entries while enumerating, since an empty slot is not a visible sibling.

A caller will notice that a record whose siblings are all collapsed now reports itself as always expanded, so setting IsExpanded to false on it should probably no longer collapse it. The answer is worked out when the getter is read; collapsing a sibling later does not by itself make the remaining record re-evaluate, and whether the presenter reads it again at that point still has to be checked. A test should pin the two-record case with one collapsed, the same pair with both visible, three records with one collapsed, a Hidden sibling, and a collapsed record beside a visible one.

@@ -451,9 +451,9 @@
                         isExpandedAlways = true;
                         break;
                     case ExpandableFieldRecordExpansionMode.ShowExpansionIndicatorIfSiblingsExist:
-                        // With this mode a lone child of the parent, or none, is expanded for good
-                        // and shows no indicator. Two or more siblings leave it user-controlled.
-                        if (this.ParentDataRecord.ChildRecords.Count < 2)
+                        // With this mode a record that has no visible sibling is expanded for good
+                        // and shows no indicator. A visible sibling leaves it user-controlled.
+                        if (!this.HasVisibleSibling)
                             isExpandedAlways = true;
                         break;
                     default:
@@ -474,6 +474,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the parent data record has at least one other expandable field record
+        /// that is not collapsed.
+        /// </summary>
+        private bool HasVisibleSibling
+        {
+            get
+            {
+                foreach (ExpandableFieldRecord sibling in this.ParentDataRecord.ChildRecords)
+                {
+                    if (null == sibling || this == sibling)
+                        continue;
+
+                    // Use the Visibility setting and not VisibilityResolved. The resolved value
+                    // depends on the sibling's IsExpanded, which can ask for its visible siblings
+                    // in turn and so recurse back into this record.
+                    //
+                    if (Visibility.Collapsed != sibling.Visibility)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         internal bool CheckHasChildData()
         {
             if (!this.Field.IsExpandableByDefault)
